While the out-of-gas cutscene plays, its per-frame Update keeps reading clip names, which allocates strings every frame. Once the cutscene starts ending, Update also keeps polling touches and clips and re-triggering the ending every frame until the fade-out finishes. It should do only the work that is needed.

Update runs every frame while m_isPlaying is true. It walks the touches, then polls the animation with chopperCamAnimator.IsPlaying(chopperClip.name) or IsPlaying(gasStationClip.name). In Unity, Object.name crosses into native code and returns a freshly allocated string on every read. So each frame of the cutscene produces at least one garbage string, and a second one on the frame that switches to the gas station clip. There is a bigger waste as well. EndCutscene only hides the skip UI and starts the cutscene camera's fade-out. m_isPlaying stays true until HandleCutsceneFadeOut runs, so the state check goes on. Once the gas station clip has stopped, every frame until the fade completes calls EndCutscene again: two SetActive calls and another StartFadeOut. A held touch whose timer has reached zero does the same.

I want an explicit ending phase, and the existing State enum is the natural place for it. EndCutscene sets m_curState to a new Ending value, and Update skips its body while in that state. HandleCutsceneFadeIn already assigns State.Chopper, so the next playback resets it without any further bookkeeping. I keep m_isPlaying as it is rather than clearing it early, because IsPlaying is read elsewhere to report which cutscene is running, and that report should still say "out of gas" during the fade. For the names, I read chopperClip.name and gasStationClip.name once in HandleCutsceneFadeIn, store them in fields, and use those fields for Play and IsPlaying. Reading them per playback rather than in Start still picks up clips that were assigned after the component was added.

Take a touch-triggered skip. The timer reaches zero and EndCutscene runs, which puts the state into Ending. The animation check later in that same frame then matches neither Chopper nor GasStation, so EndCutscene is not called a second time.

Example: the gas station clip stops at frame N and the fade takes several frames. Today StartFadeOut is called on frame N and again on every later frame until HandleCutsceneFadeOut runs. With the new state it is called once, on frame N. A test should check that StartFadeOut is called exactly once per ending, and that a second playback starts in the Chopper state.

@@ -26,9 +26,15 @@
 
     private enum State {
         Chopper,
-        GasStation
+        GasStation,
+        // Set by EndCutscene while the cutscene camera fades out; Update does no more work.
+        Ending
     }
     private State m_curState;
+
+    // Object.name builds a new string on every read, so the clip names are read once per playback.
+    private string m_chopperClipName;
+    private string m_gasStationClipName;
 
     public bool CutsceneFinished {
         get { return m_cutsceneFinished; }
@@ -64,7 +70,7 @@
     }
     // Update is called once per frame
     void Update() {
-        if (m_isPlaying) {
+        if (m_isPlaying && m_curState != State.Ending) {
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch mainTouch = Input.GetTouch(i);
 
@@ -89,12 +95,12 @@
             // The chopper clip plays first, then the gas station clip, and the cutscene ends when
             // that second clip stops.
             if (m_curState == State.Chopper) {
-                if(!chopperCamAnimator.IsPlaying(chopperClip.name)) {
-                    chopperCamAnimator.Play(gasStationClip.name);
+                if(!chopperCamAnimator.IsPlaying(m_chopperClipName)) {
+                    chopperCamAnimator.Play(m_gasStationClipName);
                     m_curState = State.GasStation;
                 }
             } else if (m_curState == State.GasStation) {
-                if(!chopperCamAnimator.IsPlaying(gasStationClip.name)) {
+                if(!chopperCamAnimator.IsPlaying(m_gasStationClipName)) {
                     EndCutscene();
                 }
             }
@@ -115,7 +121,9 @@
 
     public void EndCutscene() {
         // The skip UI hides at once. The rest of the cleanup waits for the cutscene camera's
-        // fade-out.
+        // fade-out. The Ending state stops Update from polling touches and clips, and from
+        // calling this again every frame, until then.
+        m_curState = State.Ending;
         skipText.gameObject.SetActive(false);
         skipFillImage.gameObject.SetActive(false);
         cutsceneCamera.StartFadeOut();
@@ -135,7 +143,9 @@
         mainCamListener.enabled = false;
         cutsceneCamListener.enabled = true;
 
-        chopperCamAnimator.Play(chopperClip.name);
+        m_chopperClipName = chopperClip.name;
+        m_gasStationClipName = gasStationClip.name;
+        chopperCamAnimator.Play(m_chopperClipName);
         m_curState = State.Chopper;
 
         m_cancelCutsceneTimer = 1.0f;
